The optional settings on the create-trader-account request cannot be read or assigned as optional values. Reading DepositAmount, GroupId or a flag that nobody supplied gives the same result as an explicit zero or false, and a caller holding a nullable value must unwrap it behind a check before assigning it. Callers should be able to read and assign each optional setting, currency included, with null meaning not supplied. Assigning null must leave the setting off the wire. The existing properties must keep their types and fallbacks, and the bytes sent must not change.

Every optional setting on this request already stores the right information. The backing field is nullable, so unset and explicitly zero are different states inside the object. The public getter is where the difference disappears: DepositAmount returns `this.__pbn__DepositAmount ?? default`, and GroupId, LeverageInCents, the two enums and FrenchRisk follow the same shape. The comment on DepositAmount admits it, saying that 0 and unset both give 0.0 and sending the reader to a second member for the answer.

The cost falls on both sides of the message. On the building side, the factories assign `GroupId.Value` from their account data into the request, so they start from a nullable and have to unwrap it, presumably behind a check. The GroupId setter takes a plain `long`, so there is no way to hand it the nullable and let null mean not supplied. Each further optional setting wants the same little conditional around it.

On the reading side, the server stub chooses a group with `request.GroupId != 0 ? request.GroupId : ...`, which treats an explicit 0 as absence. That may well be fine for group ids, and I leave it alone. It does show what the present getter encourages, though: zero becomes a stand-in for missing because testing for it is the shortest thing to write. ShouldSerializeGroupId gives the exact answer, but its name talks about writing, and it is an odd thing to call on a message that has just been received.

The obvious alternative is to make the existing properties nullable. I reject it because it breaks readers, some of them silently. The stub refuses a demo account when `request.DepositAmount <= 0`. With a `double?`, null compared with 0 yields false, so a demo request without a deposit would slip past that check and only fail later, at the cast to `decimal`. Changing the type of a property that others already compare and cast is too risky for a convenience.

So I give each optional setting a second property over the same backing field, named after the setting with an OrNull ending. The getter returns the field untouched and the setter stores whatever it is given, null included. There is no second piece of state, so the two views cannot disagree: assigning through either one is immediately visible through the other, through ShouldSerializeX, and after ResetX.

Take the deposit. On a fresh request DepositAmount reads 0.0 and ShouldSerializeDepositAmount is false. After assigning 0 it still reads 0.0, but ShouldSerializeDepositAmount is true. Today a reader who looks only at the value sees 0.0 twice. With the new property the first case reads null and the second reads 0.0, while DepositAmount itself goes on giving 0.0 in both.

Assignment works the same way for a group. If a caller holds a `long?` of 7, assigning it through GroupIdOrNull makes GroupId read 7 and ShouldSerializeGroupId return true. If the caller holds null, the same statement leaves GroupId at 0 and ShouldSerializeGroupId false, so nothing is written. Today the null case needs a branch, because calling `.Value` on an empty nullable throws InvalidOperationException.

The wire format must not move. protobuf-net takes its fields from the members that carry ProtoMember, and the new properties carry none, so they would be skipped in any case. I still mark each one ProtoIgnore. That states the intent next to the property, and it keeps the views out if somebody later switches the contract to pick up public members implicitly. Field numbers, names and the ShouldSerialize methods all stay as they are.

The suffix deserves some care. protobuf-net gives a conventional meaning to ShouldSerializeX and also to an XSpecified member, so I avoid anything that resembles either. A bool beside each setting would also be a poorer fit, since it answers only whether a value exists and still leaves callers with two steps. OrNull says what the getter does, sorts next to the plain property in completion lists, and collides with no name in the lines I touch.

Currency is a slightly different case because it is a string. Assigning null to a string property compiles already, so the real gain is on reading: CurrencyOrNull gives null when no currency was supplied and an empty string when one was assigned as empty. I include it because a rule covering every optional setting except one is harder to remember than a rule without exceptions. PayloadType stays out, since its fallback identifies the message and is not something an account request supplies or omits.

For the enums the gain is largest where a member happens to have the value zero. AccountType falls back to `default` when unset, so a real zero-valued member and an omitted field look identical to a switch on the property. A reader of AccountTypeOrNull can handle null separately and keep the remaining arms for real choices. The flags behave likewise: null means the caller said nothing, and false is a deliberate no. I keep both flag properties together, with the second one's comment referring back to the first, because the rule is the same for each.

The comments have to follow. The one on DepositAmount currently names ShouldSerializeDepositAmount as the way to learn whether a deposit was supplied, so it should now mention the nullable view as well. The header describes the pattern shared by the optional settings and needs a paragraph on the second view. One thing still has to be checked: if anything walks the public properties of messages by reflection, for example to print them as JSON, it will probably show the extra names, although the protobuf output is unaffected.

Tests should pin the three states for each setting: unset reads null, an explicit zero, false or empty string reads as itself, and assigning null after a value returns the setting to unset. A round trip through protobuf-net should confirm that an explicit 0 deposit arrives as 0.0 in the nullable view while an omitted one arrives as null. I would also compare the bytes of a request filled through the plain properties with one filled through the nullable ones, because equality there shows that no new field has reached the wire.

@@ -4,6 +4,12 @@
  * nullable backing field: the getter returns a fallback while the field is unset, ShouldSerializeX
  * reports whether it was set, and ResetX returns it to unset. protobuf-net calls the
  * ShouldSerialize methods when writing, so only settings that were assigned reach the wire.
+ *
+ * XOrNull is a second view of the same backing field, for callers that need to tell "not supplied"
+ * from a zero, false or empty value. It reads null while the setting is unset, and assigning null
+ * returns the setting to unset. It has no field number and is marked ProtoIgnore, so it adds
+ * nothing to the wire. PayloadType has no such view, because its fallback identifies the message
+ * and is not a setting of the account.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -53,14 +59,28 @@
         public void ResetCurrency() => this.__pbn__Currency = null;
 
         /// <summary>
-        /// Reading DepositAmount cannot tell 0 from unset: both give 0.0. Check
-        /// ShouldSerializeDepositAmount to know whether a deposit was actually supplied.
+        /// The currency as supplied: null while unset, "" when an empty string was assigned.
+        /// Assigning null does the same as ResetCurrency.
+        /// </summary>
+        [ProtoIgnore]
+        public string CurrencyOrNull { get => this.__pbn__Currency; set => this.__pbn__Currency = value; }
+
+        /// <summary>
+        /// Reading DepositAmount cannot tell 0 from unset: both give 0.0. Read DepositAmountOrNull,
+        /// or check ShouldSerializeDepositAmount, to know whether a deposit was actually supplied.
         /// </summary>
         private double? __pbn__DepositAmount;
         [ProtoMember(6, Name = "depositAmount")]
         public double DepositAmount { get => this.__pbn__DepositAmount ?? default; set => this.__pbn__DepositAmount = value; }
         public bool ShouldSerializeDepositAmount() => this.__pbn__DepositAmount != null;
         public void ResetDepositAmount() => this.__pbn__DepositAmount = null;
+
+        /// <summary>
+        /// The deposit as supplied: null while unset, 0.0 only when a zero deposit was assigned.
+        /// Assigning null does the same as ResetDepositAmount.
+        /// </summary>
+        [ProtoIgnore]
+        public double? DepositAmountOrNull { get => this.__pbn__DepositAmount; set => this.__pbn__DepositAmount = value; }
 
         /// <summary>
         /// Stored as an int under the name as given. Unset reads as 0 and is omitted. Setting it to
@@ -73,6 +93,13 @@
         public void ResetLeverageInCents() => this.__pbn__LeverageInCents = null;
 
         /// <summary>
+        /// The leverage as supplied, in the same unit as LeverageInCents: null while unset, 0 only
+        /// when 0 was assigned. Assigning null does the same as ResetLeverageInCents.
+        /// </summary>
+        [ProtoIgnore]
+        public int? LeverageInCentsOrNull { get => this.__pbn__LeverageInCents; set => this.__pbn__LeverageInCents = value; }
+
+        /// <summary>
         /// While unset this reads as the enum's zero value, whether or not the enum has a member
         /// for zero. Only assigned values are written.
         /// </summary>
@@ -83,6 +110,13 @@
         public void ResetAccountType() => this.__pbn__AccountType = null;
 
         /// <summary>
+        /// The account type as supplied: null while unset, so an omitted type is not mistaken for
+        /// the enum's zero value. Assigning null does the same as ResetAccountType.
+        /// </summary>
+        [ProtoIgnore]
+        public ProtoCHTraderAccountType? AccountTypeOrNull { get => this.__pbn__AccountType; set => this.__pbn__AccountType = value; }
+
+        /// <summary>
         /// Follows the same rule as AccountType: default(ProtoCHTraderAccountAccessRights) while
         /// unset, and written only after assignment.
         /// </summary>
@@ -91,6 +125,13 @@
         public ProtoCHTraderAccountAccessRights AccessRights { get => this.__pbn__AccessRights ?? default; set => this.__pbn__AccessRights = value; }
         public bool ShouldSerializeAccessRights() => this.__pbn__AccessRights != null;
         public void ResetAccessRights() => this.__pbn__AccessRights = null;
+
+        /// <summary>
+        /// The access rights as supplied: null while unset, so omitted rights are not mistaken for
+        /// the enum's zero value. Assigning null does the same as ResetAccessRights.
+        /// </summary>
+        [ProtoIgnore]
+        public ProtoCHTraderAccountAccessRights? AccessRightsOrNull { get => this.__pbn__AccessRights; set => this.__pbn__AccessRights = value; }
 
         /// <summary>
         /// Both boolean flags read false when unset. Assigning false marks the flag as set, so an
@@ -109,6 +150,20 @@
         public void ResetFrenchRisk() => this.__pbn__FrenchRisk = null;
 
         /// <summary>
+        /// The two flags as supplied: null means the sender said nothing, false is an explicit no.
+        /// Assigning null does the same as ResetSwapFree.
+        /// </summary>
+        [ProtoIgnore]
+        public bool? SwapFreeOrNull { get => this.__pbn__SwapFree; set => this.__pbn__SwapFree = value; }
+
+        /// <summary>
+        /// Follows the same rule as SwapFreeOrNull. Assigning null does the same as
+        /// ResetFrenchRisk.
+        /// </summary>
+        [ProtoIgnore]
+        public bool? FrenchRiskOrNull { get => this.__pbn__FrenchRisk; set => this.__pbn__FrenchRisk = value; }
+
+        /// <summary>
         /// GroupId reads 0 when unset and is omitted until assigned. ResetGroupId removes it from
         /// the next serialization.
         /// </summary>
@@ -119,6 +174,13 @@
         public void ResetGroupId() => this.__pbn__GroupId = null;
 
         /// <summary>
+        /// The group as supplied: null while unset, 0 only when 0 was assigned. A caller holding a
+        /// nullable id can assign it directly; null does the same as ResetGroupId.
+        /// </summary>
+        [ProtoIgnore]
+        public long? GroupIdOrNull { get => this.__pbn__GroupId; set => this.__pbn__GroupId = value; }
+
+        /// <summary>
         /// The cast is checked, so a payload type outside the uint range throws OverflowException.
         /// </summary>
         uint IHasPayloadType.PayloadType => checked((uint)this.PayloadType);
